When a slot shows its votes, the label jumps straight to the final number, so a result reveal has no build-up. A slot prefab should be able to opt in to having its votes count up to the value over a configurable time. A rising value continues from the number already displayed, and an unchanged or lower value appears at once. Hiding or clearing the votes mid-count must leave the label blank, and a slot deactivated mid-count must keep its final value. Prefabs that do not opt in must behave exactly as they do now.

Today SetVotesValue is a single assignment: if votesText is set, it gets either votes.ToString() or an empty string, depending on showVotes. Nothing in between is possible, so a slot that reveals twelve votes goes from blank to "12" within one call. PlayPop draws attention to a new slot, but the number, which is what the players are waiting for, has no movement of its own. Nothing is broken here; the slot simply lacks a reveal that its prefab could ask for.

The setter is the right home for this. AnswerSlot and DrawingSlot both pass a vote count and a showVotes flag to SetVotesValue, so a count-up placed there serves both without either changing its call. Doing it in the derived slots would mean writing the same timing twice, and the label belongs to the base anyway. I also leave the UIAButton animator alone: it plays a pop on the slot, and I have no grounds to assume it can drive a number.

It has to be opt-in. I add a serialized votesCountUpDuration that defaults to zero, and zero means the value is written at once. Existing prefabs have no stored value for it, so they take that default and the label text comes out as before. With the duration at zero, SetVotesValue(3, true) still gives "3" immediately and SetVotesValue(3, false) still gives an empty label.

The count itself is a coroutine. With a duration of 0.5 seconds and a blank label, SetVotesValue(4, true) writes "4" straight away under the present lines. Under the new ones it writes "0" first, "2" once 0.25 seconds have elapsed, and "4" when the time is up. Rounding down keeps the final number from appearing early, and the last write uses the integer itself rather than an interpolated float, so the end value is exact. I use Time.deltaTime, which means a game paused through the time scale also pauses the count; that seems the natural reading for an in-game reveal.

The starting point needs some thought, because a slot may well be refreshed while it is visible. Always starting from zero would replay the whole count whenever one more vote arrives. So I remember the number on the label in shownVotes and start there: a slot showing "3" that receives 5 moves from 3 to 5. A value that is equal or lower is written directly, since counting down would look like votes being taken away. Blanking the label sets the remembered number back to zero, so the next reveal on a reused slot starts fresh.

Repeated calls are the other trap. If a caller refreshes with the same value while the count is running, restarting would reset the elapsed time, and a caller doing so every frame would keep the label from ever moving. The setter therefore returns early when a count is already heading for that value. A different value stops the running count and sets off from whatever number is displayed, so two coroutines never write to the label at once.

A running count also makes the clearing path matter. ClearCommon only empties the label today, which would not be enough: the coroutine would write a number back on the next frame. Hiding votes through showVotes has the same hazard. I route both through one ClearVotes helper that stops the count, forgets the displayed number and blanks the text. DrawingSlot overrides ClearCommon but calls the base version, so it gets this as well. The summary on ClearCommon should say that it ends a running count.

Unity drops coroutines when their GameObject is deactivated, which would freeze the label at an intermediate number if the slot were hidden and then shown again. OnDisable therefore finishes a running count by writing its target. Starting a coroutine on an inactive object is an error, so the setter checks isActiveAndEnabled and otherwise writes the value directly, which covers slots filled before they are switched on. I make OnDisable protected and virtual; whether a derived slot already declares its own still has to be checked, because it would then need to override this one and call the base.

A play mode test should pin down a few things. With zero duration, (3, true) gives "3" and (3, false) gives an empty label in the same frame. With a positive duration, the label ends on exactly the value passed, never goes above it, and continues from the displayed number when the value rises. Clearing or hiding mid-count must leave the label empty several frames later, and deactivating mid-count must leave the final value. Repeating the same value every frame must still let the count finish.

@@ -2,8 +2,10 @@
  * Gives answer slots shared display helpers. Each one skips its work when its serialized reference
  * is unset, so a slot prefab without a votes label or audience image still works. Derived slots
  * fill name, votes and audience marker through these setters, reset them with ClearCommon, and
- * hand character loading to the optional representation slot.
+ * hand character loading to the optional representation slot. The votes label counts up to its
+ * value when the slot sets a count-up duration.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -20,6 +22,13 @@
         [SerializeField] protected TMP_Text votesText;
         [SerializeField] protected GameObject audienceVoteImage;
         [SerializeField] protected UIAButton animator;
+        [Tooltip("Seconds the votes label takes to count up to its value. Zero shows the value at once.")]
+        [SerializeField] protected float votesCountUpDuration = 0f;
+
+        private Coroutine votesCountUp; // Null while no count is running
+        private int votesTarget;
+        private int shownVotes; // Zero while the label is blank
+
         public CharacterRepresentationSlot characterRepresentationSlot;
 
         /// <summary>Pops the slot so a newly placed answer reads as freshly added.</summary>
@@ -48,8 +57,60 @@
         {
             // When votes are hidden the label is blanked rather than showing zero: (3, false)
             // shows nothing, while (3, true) shows "3".
-            if (votesText != null)
-                votesText.text = showVotes ? votes.ToString() : string.Empty;
+            if (!showVotes)
+            {
+                ClearVotes();
+                return;
+            }
+
+            // Refreshing with the value already being counted to lets that count run on.
+            if (votesCountUp != null && votes == votesTarget) return;
+
+            StopVotesCountUp();
+            if (votesCountUpDuration > 0f && votes > shownVotes && votesText != null && isActiveAndEnabled)
+            {
+                votesTarget = votes;
+                votesCountUp = StartCoroutine(CountUpVotes(shownVotes, votes));
+            }
+            else ShowVotes(votes);
+        }
+
+        private IEnumerator CountUpVotes(int from, int to)
+        {
+            for (float elapsed = 0f; elapsed < votesCountUpDuration; elapsed += Time.deltaTime)
+            {
+                ShowVotes(Mathf.FloorToInt(Mathf.Lerp(from, to, elapsed / votesCountUpDuration)));
+                yield return null;
+            }
+            ShowVotes(to);
+            votesCountUp = null;
+        }
+
+        private void ShowVotes(int votes)
+        {
+            shownVotes = votes;
+            if (votesText != null) votesText.text = votes.ToString();
+        }
+
+        private void ClearVotes()
+        {
+            StopVotesCountUp();
+            shownVotes = 0;
+            if (votesText != null) votesText.text = string.Empty;
+        }
+
+        private void StopVotesCountUp()
+        {
+            if (votesCountUp != null) StopCoroutine(votesCountUp);
+            votesCountUp = null;
+        }
+
+        /// <summary>Deactivation ends coroutines, so a running count jumps to its final value.</summary>
+        protected virtual void OnDisable()
+        {
+            if (votesCountUp == null) return;
+            StopVotesCountUp();
+            ShowVotes(votesTarget);
         }
 
         protected void SetAudienceVoteActive(bool isActive)
@@ -59,13 +120,13 @@
         }
 
         /// <summary>
-        /// Clears only the text and the audience marker. The character representation and the
-        /// rich-text setting stay as they are.
+        /// Clears only the text and the audience marker, ending a running votes count. The
+        /// character representation and the rich-text setting stay as they are.
         /// </summary>
         public virtual void ClearCommon()
         {
             if (playerNameText != null) playerNameText.text = string.Empty;
-            if (votesText != null) votesText.text = string.Empty;
+            ClearVotes();
             if (audienceVoteImage != null) audienceVoteImage.SetActive(false);
         }
 
